When the NFe data response contains a note without a `codigo`, the form stores it anyway. Its header and product rows are keyed on that missing value, so the deletes meant to replace earlier copies cannot reliably find them. A repeated query can then pile up copies, or let unrelated blank-keyed notes overwrite each other.

The user also gets no indication of what a response actually stored. Key-less notes should be left out and counted. After each successful response, the form should say how many notes and products it wrote and how many notes it skipped. Progress messages should name the note being written.

The after-send handler parses the response into a `RetornoBasico<RetornoDadosNFE>` and loops over `json.objetos`. For every note it runs two deletes keyed on `dadosRetorno.codigo`, one header insert and one insert per product, each stamped with the same `codigo` as `@CodigoDanfe`. The file's header comment builds on that: because the deletes come first, a repeated response replaces rows instead of adding copies. That promise only holds when `codigo` is a real, distinct key. Nothing in the loop checks this. A note whose `codigo` is null, empty or blank goes through exactly the same four kinds of statements as any other.

With a null `codigo`, the delete probably compares the column against NULL. Under ordinary SQL rules that matches nothing. The insert then writes a header row with a null key and product rows with a null `CodigoDanfe`, and no later response can ever reach them through these deletes. Each repeat of the same query adds another set. With an empty or blank `codigo` the failure is different but just as wrong: the delete does match, but it matches every earlier note stored with that same empty or blank key. Two unrelated notes that both arrive without a key keep erasing each other. Either way, the stated guarantee breaks for exactly these notes. I think the honest behaviour is to leave such notes out rather than store rows the form cannot manage.

Take a response with note A (codigo "A1", 3 products) and note B (codigo null, 2 products). Today A costs 6 `ExecuteNonQuery` calls and B costs 5: two deletes that probably remove nothing, one header insert and two product inserts. Run the same query again and A is replaced, while B now exists twice. With the skip in place, A still costs its 6 calls and B costs none. The skip uses `string.IsNullOrWhiteSpace`, so null, "" and "   " are all treated alike. `codigo` is described as a String in the help text and is bound as `DbType.String`, so it is probably a string property. That check compiles only if so.

The second gap is feedback. Every call to `ExecuteNonQuery` carries one of two fixed progress texts. Once the loop ends, neither the user nor a caller can tell whether a response stored ten notes, none, or silently dropped some. I want the handler to tally what it did and publish the result. NotasGravadas counts header inserts, ProdutosGravados counts product inserts, and NotasIgnoradas counts notes skipped for lack of a key. I expose them as public read-only properties, so a test holding the form can assert on them directly. The form itself is already created directly and driven through a screen helper in the test project, so public getters fit how it is exercised. I also show them in the caption. That is the one place on this form I can write to without guessing at designer control names.

To keep the caption from growing with every response, the constructor remembers the designer's `Text` right after `InitializeComponent` in a private `tituloOriginal`. A small `MostrarResumo` builds the caption from that title plus the counts. For the example above it produces the original title followed by " - 1 nota(s) e 3 produto(s) gravados, 1 nota(s) sem código ignorada(s)". When nothing was skipped the last clause is left off. I am not certain the base class raises the after-send event on the UI thread. `MostrarResumo` therefore checks `InvokeRequired` and uses `BeginInvoke` with an `Action` when needed. `BeginInvoke` rather than `Invoke` means the handler never waits on the UI thread. Both come from namespaces the file already imports.

I rule out a modal message box. The test project opens this form and probably triggers sends. A dialog would block those runs, and it would be tiresome for a user who queries several processing codes in a row. The caption and properties are passive, which suits a form whose job is to store data.

The counters reset at the start of each successful response, inside the `if (ok)` branch, and `MostrarResumo` runs once after the outer loop. When `ok` is false the handler still does nothing. The rows stay untouched and the properties and caption keep describing the last response that was actually handled. I prefer that over zeroing them, because zeroed counts next to a stale caption would contradict each other. The comment on that branch has to say so.

The progress texts gain the note's `codigo` in parentheses, built once per note into a local `nota` string and appended to all four messages. This lets a progress display show which note is being deleted or written, which helps most when a statement fails midway. The base strings stay as they are; only the suffix is new. The suffix is built after the skip check, so it never shows an empty key.

An empty `objetos` array still leaves the loop unrun. No statement is issued, and the caption now reports zero notes and zero products instead of staying silent. A response whose notes all lack a key behaves the same way for the database, but NotasIgnoradas equals the number of notes, so the caption makes the reason visible.

One subtlety with the tallies is a `codigo` repeated within one response. The second occurrence deletes the first one's rows and rewrites them, so the database holds one copy. NotasGravadas counts header inserts, though, so it reads 2. I accept that: the property counts notes written, not distinct notes stored, and the documentation can say header inserts. Another case is an exception thrown from `ExecuteNonQuery` partway through. The counters then hold partial values and `MostrarResumo` is never reached, so the caption keeps its previous text. That is consistent with the handler not finishing, and I do not add exception handling that would change how failures surface today.

Several comments become false or incomplete and need mending. The file header needs a sentence on the skip and on where the counts appear. The handler's summary keeps its 9-call example for A and B but must add that a key-less note issues no statement and that progress texts name the note. The comment about the empty array gains the zero-count caption, and the `ok` branch comment gains the point about stale tallies. The rest of the handler, the parameter lists, DbTypes, SQL constants and request building are all unchanged. Nothing a server or stored data depends on moves.

Callers construct the form with the parameterless constructor and keep doing so; the extra assignment after `InitializeComponent` changes nothing for them. The new members are additions only, and no existing name changes. The only visible differences are the caption after a successful response, the extra text at the end of the progress messages, and key-less notes no longer reaching the database. The task calls for all three.

A test should feed the after-send path a response with one keyed note holding products and one note with a null or blank `codigo`. It should assert NotasGravadas 1, ProdutosGravados equal to the keyed note's product count, and NotasIgnoradas 1, and that no row with an empty key is written. A second test should send the same response twice and confirm the stored row counts do not grow. A third can pass `ok` false after a successful response and check that the properties still hold the earlier values.

@@ -5,7 +5,11 @@
  * Accept header and attaches two handlers. The before-send handler builds the request body from
  * MontarDados and records its JSON in ArquivoJson. The after-send handler parses the response and,
  * for each note, deletes its stored header and product rows by the note's codigo before inserting
- * fresh ones. Because of this, a repeated response replaces rows rather than adding copies.
+ * fresh ones. Because of this, a repeated response replaces rows rather than adding copies. A note
+ * without a codigo cannot be matched by those deletes, so it is skipped and counted instead of
+ * stored. After each handled response the form's caption and the NotasGravadas,
+ * ProdutosGravados and NotasIgnoradas properties report how many notes and products were written
+ * and how many notes were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,48 @@
             // object is created inside InitializeComponent; both FrmDadosNFe_Load and MontarDados
             // use it.
             InitializeComponent();
+            // Kept so each summary is appended to the designer caption rather than to the
+            // previous summary.
+            tituloOriginal = Text;
+        }
+
+        /// <summary>
+        /// The caption set by the designer, captured once in the constructor.
+        /// </summary>
+        private string tituloOriginal;
+
+        /// <summary>
+        /// Header inserts issued while handling the most recent successful response. A codigo
+        /// repeated within one response is counted once per occurrence.
+        /// </summary>
+        public int NotasGravadas { get; private set; }
+
+        /// <summary>
+        /// Product inserts issued while handling the most recent successful response.
+        /// </summary>
+        public int ProdutosGravados { get; private set; }
+
+        /// <summary>
+        /// Notes of the most recent successful response that were skipped because their codigo
+        /// was null, empty or blank.
+        /// </summary>
+        public int NotasIgnoradas { get; private set; }
+
+        /// <summary>
+        /// Shows the tallies of the last handled response in the caption, after the designer
+        /// title. The skipped-notes clause appears only when at least one note was skipped.
+        /// </summary>
+        private void MostrarResumo()
+        {
+            string resumo = tituloOriginal + " - " + NotasGravadas + " nota(s) e " + ProdutosGravados + " produto(s) gravados";
+            if (NotasIgnoradas > 0)
+                resumo += ", " + NotasIgnoradas + " nota(s) sem código ignorada(s)";
+
+            // The send handlers may run off the UI thread, so the caption is updated through it.
+            if (InvokeRequired)
+                BeginInvoke(new Action(() => Text = resumo));
+            else
+                Text = resumo;
         }
         /// <summary>
         /// Returns fixed HTML shown as help for this method: the verb, the two header tokens, the
@@ -168,26 +214,47 @@
         /// For each note in the response it runs two deletes, one header insert and one insert per
         /// product, in that order. For example, a response with note A holding 3 products and note
         /// B holding none gives 2 + 1 + 3 = 6 statements for A and 2 + 1 = 3 for B, 9
-        /// ExecuteNonQuery calls in all. Each call carries a progress text, the SQL from
-        /// RepositorioSQLs and its parameters.
+        /// ExecuteNonQuery calls in all. A note whose codigo is null, empty or blank issues no
+        /// statement at all: its rows could not be told apart by the deletes, so storing it would
+        /// add copies or overwrite other key-less notes. Each call carries a progress text naming
+        /// the note's codigo, the SQL from RepositorioSQLs and its parameters. Once the response
+        /// has been handled the tallies are published through NotasGravadas, ProdutosGravados and
+        /// NotasIgnoradas and shown in the caption.
         /// </summary>
         private void FrmDadosNFe_OnAfterEnviar(string retorno, bool ok)
         {
-            // When ok is false the response is neither parsed nor stored, and rows already in the
-            // database stay untouched.
+            // When ok is false the response is neither parsed nor stored, rows already in the
+            // database stay untouched, and the tallies and caption keep describing the last
+            // response that was handled.
             if (ok)
             {
+                NotasGravadas = 0;
+                ProdutosGravados = 0;
+                NotasIgnoradas = 0;
+
                 // The response is expected as a wrapper object whose objetos array holds the
                 // notes; each array element is mapped onto a RetornoDadosNFE by Json.NET.
                 RetornoBasico<RetornoDadosNFE> json = JsonConvert.DeserializeObject<RetornoBasico<RetornoDadosNFE>>(retorno);
                 // An empty objetos array leaves the loop body unrun, so no delete or insert is
-                // issued.
+                // issued and the caption reports zero notes.
                 foreach (RetornoDadosNFE dadosRetorno in json.objetos)
                 {
+                    // Without a codigo the deletes below cannot single out this note's rows, so a
+                    // repeated response would pile up copies; the note is counted and skipped.
+                    if (string.IsNullOrWhiteSpace(dadosRetorno.codigo))
+                    {
+                        NotasIgnoradas++;
+                        continue;
+                    }
+
+                    // Appended to every progress text so the user can tell which note is being
+                    // written.
+                    string nota = " (nota " + dadosRetorno.codigo + ")";
+
                     // Both deletes run before either insert, so any rows left from an earlier
                     // response with the same codigo are gone by the time the new ones are written;
                     // this is what keeps a repeated query from duplicating a note.
-                    ExecuteNonQuery("Deletando Registro da tabela na Base de Dados", RepositorioSQLs.SQL_DELETE_DANFE,
+                    ExecuteNonQuery("Deletando Registro da tabela na Base de Dados" + nota, RepositorioSQLs.SQL_DELETE_DANFE,
                     new ProjetoController.ParameterInfo
                     {
                         Name = "@codigo",
@@ -198,7 +265,7 @@
                     // Products are found by CodigoDanfe, which is the note's codigo; the product
                     // inserts below pass the same value as @CodigoDanfe, so this delete removes
                     // exactly the product rows tied to this note.
-                    ExecuteNonQuery("Deletando Registro da tabela na Base de Dados", RepositorioSQLs.SQL_DELETE_PRODUTOS,
+                    ExecuteNonQuery("Deletando Registro da tabela na Base de Dados" + nota, RepositorioSQLs.SQL_DELETE_PRODUTOS,
                     new ProjetoController.ParameterInfo
                     {
                         Name = "@CodigoDanfe",
@@ -212,7 +279,7 @@
                     // invoice amounts use DbType.Decimal, convencional uses DbType.Boolean and
                     // idModalidadeFrete uses DbType.Int32. Changing a DbType here changes how the
                     // value reaches the column named in SQL_INSERT_RETORNO_DANFE.
-                    ExecuteNonQuery("Inserindo Registro de Retorno na Base de Dados", RepositorioSQLs.SQL_INSERT_RETORNO_DANFE,
+                    ExecuteNonQuery("Inserindo Registro de Retorno na Base de Dados" + nota, RepositorioSQLs.SQL_INSERT_RETORNO_DANFE,
                      new ProjetoController.ParameterInfo
                      {
                          Name = "@codigoProcessamento",
@@ -574,6 +641,7 @@
                          Value = dadosRetorno.dataCadastro
                      }
                      );
+                    NotasGravadas++;
 
                     // Produtos is filled from the response's produtos array; by default Json.NET
                     // matches property names without regard to case. A note with no products gets
@@ -585,7 +653,7 @@
                         // placeholders and parameter names must match one to one. CodigoProduto
                         // and NumeroNcm are bound as text, NumeroCst and CodigoCfop as
                         // DbType.Int32, and the monetary and rate fields as DbType.Decimal.
-                        ExecuteNonQuery("Inserindo Registro de Retorno na Base de Dados", RepositorioSQLs.SQL_INSERT_RETORNO_PRODUTOS,
+                        ExecuteNonQuery("Inserindo Registro de Retorno na Base de Dados" + nota, RepositorioSQLs.SQL_INSERT_RETORNO_PRODUTOS,
                         new ProjetoController.ParameterInfo
                         {
                             Name = "@Codigo",
@@ -682,8 +750,11 @@
                              Type = DbType.Decimal,
                              Value = produto.ValorAliquotaIpi
                          });
+                        ProdutosGravados++;
                     }
                 }
+
+                MostrarResumo();
             }
         }
 
